A class derived from NativeSideJsObject has to name each script method twice: once in AttachMethods, and again in an Execute override that picks the right code by comparing strings. The two lists can drift apart, and every derived class repeats the same dispatch.

Let a derived class expose a script method and supply the .NET code behind it in one step, with no Execute override needed. A call to a name that has no code behind it should come back as not handled, with no return value and no exception text. Classes that override Execute today must keep working unchanged.

Today Execute is abstract and receives the method name as a plain string. AttachMethods takes only names, so nothing connects a name to the code meant to serve it. Each derived class has to supply that connection itself, most likely with a switch or a chain of comparisons inside its override. The base class knows that script calls arrive through Execute, yet it does nothing to help with routing them.

Take a derived class that exposes "open" and "close". It passes both strings to AttachMethods and then has to compare name against both again in Execute. If the second comparison is misspelt as "clsoe", everything still compiles, and a script call to close falls into whatever that override does with unknown names. With the new members the class attaches "open" with one delegate and "close" with another, and each string is written once. Execute("close", ...) then finds the second delegate and returns exactly what it returns, including both out values. Execute("save", ...) on the same object finds nothing and gives false, with a null return value and a null exception.

I keep the delegate in the same shape as Execute minus the name: the target object, the arguments, an out return value, an out exception string and a bool result. A simpler shape, such as a function that just returns a value, would read better in small cases. It would also force me to decide how a failure or an unhandled call is expressed, and Execute already has a contract for that. Keeping the same shape means the body of an existing branch can move into a method of its own with hardly any rewriting, and the default Execute can forward without translating anything.

Execute becomes virtual instead of abstract. CefV8HandlerProxy calls it with the name, the target and the arguments, and that call stays valid because the signature is untouched. Existing overrides still compile and still win, so they behave as they do now. The alternative is to consult the table before Execute, either in the proxy or in a separate entry point. That would change who decides for classes that already override, and it would spread the feature beyond this class. The price of virtual is that the compiler no longer insists on an override, so a class could attach names through AttachMethods alone and serve none of them. In that case the call reports false, which I think is the honest answer for a name without code.

A class may want both styles, and here the order matters. An override that never calls the base implementation never reaches the table, so delegates attached in such a class would stay silent. I say this in the comment on the attaching method, because it is the one mistake that is easy to make. An override that ends with a call to base.Execute gets both, and the false result for unknown names suits that fall-through.

Attaching goes through the existing AttachMethods and only then records the delegate, so a name takes the same path onto the handle as any other. If that step throws, which is probably what happens when no function handler is set, the table keeps no entry for a method that was never exposed. A null delegate is rejected before anything touches the handle. Attaching the same name twice replaces the earlier code instead of throwing, so the latest attachment decides. The default dictionary comparison is case sensitive, which matches script names: "Open" and "open" are separate methods.

Tests should pin down that two attached names each reach their own delegate with the arguments passed through, and that a delegate's false result or exception text comes back unaltered. They should also cover the unknown name, the replaced delegate, the null delegate, and an override that handles one name itself and passes the rest to the base. The comment at the top of the file calls Execute abstract, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Base for V8 objects whose methods and properties are served by .NET code. The first constructor
  * wires a function proxy and an accessor proxy back to this instance, so script calls land in the
- * abstract Execute and property access lands in Get and Set. AttachMethods then exposes the named
- * methods on the handle.
+ * virtual Execute and property access lands in Get and Set. AttachMethods then exposes the named
+ * methods on the handle for an overridden Execute to serve, while AttachMethod exposes one method
+ * together with the .NET code that serves it.
  */
+using System.Collections.Generic;
 using JalleRio.Windows.Desktop.Cef.Interfaces.Adapters;
 using Xilium.CefGlue;
 
@@ -11,6 +13,13 @@
 {
     public abstract class NativeSideJsObject : JsObjectBase
     {
+        /// <summary>
+        /// The .NET code behind one script method. It has the contract of Execute without the name.
+        /// </summary>
+        protected delegate bool NativeMethod(ICefV8Value obj, ICefV8Value[] arguments, out ICefV8Value returnValue, out string exception);
+
+        private readonly Dictionary<string, NativeMethod> nativeMethods = new Dictionary<string, NativeMethod>();
+
         protected CefV8Handler FunctionHandler { get; set; }
 
         protected CefV8Accessor FieldAccessorHandler { get; set; }
@@ -32,6 +41,22 @@
 
         }
 
+        /// <summary>
+        /// Exposes one method on the handle and binds it to the given code. Attaching a name again
+        /// replaces the code behind it. A derived class that overrides Execute has to pass the names
+        /// it does not serve itself on to the base implementation.
+        /// </summary>
+        protected void AttachMethod(string methodName, NativeMethod implementation)
+        {
+            if (implementation == null)
+            {
+                throw new System.ArgumentNullException("implementation");
+            }
+
+            this.AttachMethods(methodName);
+            this.nativeMethods[methodName] = implementation;
+        }
+
         protected void AttachMethods(params string[] methodNames)
         {
             foreach (var methodName in methodNames)
@@ -45,7 +70,22 @@
             }
         }
 
-        public abstract bool Execute(string name, ICefV8Value obj, ICefV8Value[] arguments, out ICefV8Value @returnValue, out string exception);
+        /// <summary>
+        /// Runs the code bound to the name by AttachMethod. Returns false for any other name, without
+        /// a return value or an exception.
+        /// </summary>
+        public virtual bool Execute(string name, ICefV8Value obj, ICefV8Value[] arguments, out ICefV8Value @returnValue, out string exception)
+        {
+            NativeMethod implementation;
+            if (this.nativeMethods.TryGetValue(name, out implementation))
+            {
+                return implementation(obj, arguments, out @returnValue, out exception);
+            }
+
+            @returnValue = null;
+            exception = null;
+            return false;
+        }
         
         public bool Get(string fieldName, ICefV8Value obj, out ICefV8Value returnValue, out string exception)
         {
